The Trend Trigger Factor 9-thru-90 XBS signal cannot be tuned. Its average always spans three bars, and it fires on every cross below that average, whether the total is near the top of its scale or already near the bottom. Users should be able to set the averaging length and require a minimum average level for a signal. With neither touched, results must stay as they are.

The XBS class has an empty constructor, so it offers a user nothing to adjust. In Run, TotalA is MA(Total,3) and Event is CROSSBELOW(Total,TotalA) with no further condition. The length is a literal, and the height at which the cross happens plays no part. A drop from a strong reading and a small slip in an already weak one therefore give the same event, although they mean quite different things to someone looking for an exit from a strong trend.

I want two parameters, SmoothN for the averaging length and MinLevel for the floor, registered through AddParam. I also give both fields initial values matching their registered defaults, 3 and 0, so the class starts from today's behaviour even before any parameter value is applied to it. How the base class applies those values still has to be checked, but both routes lead to the same defaults. The length is a Double parameter, and I cast it to int when calling MA: the call takes a whole number today, and a fractional bar count has no useful meaning. A setting of 4.7 therefore acts as 4.

For the floor I compare TotalA rather than Total. On the crossing bar Total has already fallen, so testing it would reject precisely the sharp drops from a high reading that matter most. Take Total values of 100, 100, 100, 70. The three-bar average on the last bar is 90, and the present lines signal a cross. With MinLevel at 50 the new lines keep it, since 90 is above 50. Now take 20, 20, 20, 10: the average is about 16.7 and the present lines signal here too, while a floor of 50 turns that bar into 0. With MinLevel left at 0 both bars signal as before.

The length matters in a similar way. For 60, 80, 100, 100, 90 the three-bar average ends at about 96.7, so the last bar crosses below it. With SmoothN at 5 the average is 86, Total is still above it, and there is no event. I register 2 as the lower bound, because a one-bar average equals Total itself and could never be crossed.

I apply the floor only when MinLevel is above 0, instead of always wrapping the result in IF. Early bars without a full average could otherwise come out differently even at the default, depending on how IF treats missing values, and that is worth checking for positive floors. The series is still called Event and keeps its attributes, since those are set after the condition. The comment that states period 3 has to change as well. A test should pin down that the defaults reproduce the present series bar for bar, that an average exactly equal to MinLevel still signals, and that the two example sequences split as described at a floor of 50.

@@ -22,7 +22,20 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Trend_Trigger_Factor_9_thru_90_XBS : FormulaBase
 	{
+
+		/// <summary>
+		/// SmoothN is the number of bars averaged into TotalA. Run uses its whole part only.
+		/// </summary>
+		public double SmoothN = 3;
+
+		/// <summary>
+		/// MinLevel is the lowest TotalA at which a cross still counts as an Event. At 0 every
+		/// cross counts.
+		/// </summary>
+		public double MinLevel = 0;
         public HK_Oracle_Bands_Trend_Trigger_Factor_9_thru_90_XBS(){
+				AddParam("SmoothN", "3", "2", "100", "", FormulaParamType.Double);
+				AddParam("MinLevel", "0", "0", "90", "", FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -350,13 +363,23 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA =
-			MA(Total,3);
+			MA(Total,(int)SmoothN);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
-			// Event compares Total with TotalA, which is built from Total with period 3, so both
-			// inputs move in steps derived from the ten flags.
+			// Event compares Total with TotalA, which is built from Total with period SmoothN, so
+			// both inputs move in steps derived from the ten flags.
 			FormulaData Event =
 			CROSSBELOW(Total,TotalA);
+			// The floor is tested on TotalA, because Total has already dropped on the crossing
+			// bar. Without a floor the cross series is returned untouched.
+			if (MinLevel > 0)
+			{
+				Event =
+				IF(TotalA >=
+				MinLevel,
+				Event,
+				0);
+			}
 			Event.Name = "Event";
 			Event.SetAttrs("width2,colorRed");
 
